Decoding the buffers the native library fills (transaction data, bank lists, the JSON log) gets slower than it should as they grow. Each character is appended to a fresh string, so the work grows with the square of the text length. Encoding is linear, but every plain ASCII character, which is nearly all of the JSON text, is still compared against the whole Turkish table first. Both conversions should take time proportional to the text length. Every result and exception must stay exactly as it is today, including stopping at the first zero byte and the OverflowException for characters above 255.

GetStringFromBytes walks the byte array until it reaches a zero byte or the end of the array. It maps each byte through a chain of fifteen comparisons and appends the result with `str += ...`. A .NET string is immutable, so each append allocates a new string and copies everything built so far. For a text of n characters that is n allocations and about n²/2 character copies. A 10,000-byte log buffer, for example, means roughly fifty million copied characters to produce a 10,000-character string. This method decodes the JSON log buffer and the transaction and bank-list outputs, all of which can be large, so this is the part worth fixing.

The fix comes from the method's own structure. The loop condition already decides where the text ends (`m < byt.Length && byt[m] != 0`), and every byte produces exactly one character. So I can find the length before decoding: scan forward to the first zero or the array end and allocate a char array of exactly that length. The same loop then writes `chars[m]` instead of appending, and the method returns `new string(chars)`. That gives one buffer and one final string, and the cost is linear. The scan does read the prefix twice, but it is a tight comparison loop and costs little next to the allocations it removes.

I also considered StringBuilder. It would need a new `using System.Text`, and it would grow its buffer in steps when the final size can be known exactly for the price of a simple scan. A char array sized up front is simpler and needs only what the file already uses.

The second cost, present in both directions, is the comparison chain. Almost all traffic is ASCII: JSON punctuation, digits, Latin letters. Today every such byte or character fails up to fifteen equality tests before reaching the fallback. The table has two ASCII entries, 'I' ↔ 0x49 and 'i' ↔ 0x69, and both map a character to its own code. So for every code below 0x80 the current result is the code itself. A single test `< 0x80` at the head of each chain can therefore handle ASCII directly, and the rest of the chain sees only the rare high characters. The 'I' and 'i' branches can never be reached after that test, so I drop them and say in a comment that ASCII covers them. Keeping dead branches would only suggest they still do something.

The boundary is strict on purpose. 0x80 is the euro sign in this table, and it must still reach the `0x80 → '€'` branch when decoding. For the same reason the encoding test is `c < 0x80` and not `<=`. '€' is U+20AC, far above the boundary anyway, and it still reaches its own branch.

In GetBytesFromString the ASCII test goes in front of the existing if-chain, and the old first `if (c == 'Ğ')` becomes an `else if`. The fallback `(byte)(Convert.ToByte(c))` stays as it is. It is what throws OverflowException for characters above 255, and callers rely on that: the exception for "Ω" is part of the expected behaviour. I keep the foreach and the rest of the method too. Encoding was already linear, and the only cost worth cutting there is the comparisons per character.

Take the input "Gizli-4821". Today each of its ten characters except the two 'i's goes through all fifteen comparisons and then Convert.ToByte. With the change, each takes one comparison and a cast. The bytes are the same either way: 0x47, 0x69, 0x7A, 0x6C, 0x69, 0x2D, 0x34, 0x38, 0x32, 0x31, then the terminating 0x00. The 'i' characters came out as 0x69 through their table entry before and come out as 0x69 through the cast now. "Şu" still gives {0xDE, 0x75, 0x00}: 'Ş' (U+015E) is not below 0x80 and hits its branch, and 'u' takes the fast path.

Now decoding {0xDE, 0x75, 0x00, 0x41}. Today the loop appends "Ş", then "u", stops at the zero and returns "Şu" after building two intermediate strings. With the change, the length scan stops at index 2, a two-char array is allocated, index 0 gets 'Ş' from the 0xDE branch, index 1 gets 'u' from the fast path, and the result is "Şu". The trailing 0x41 is never read either way. For {0x41, 0x42}, which has no zero, the scan runs to the array end, the length is 2, and the result is "AB", the same as today's full read.

Edge cases I need to keep. An empty array or one starting with zero gives length 0, and `new string(new char[0])` is the empty string, as `""` is today. A null array throws at `byt.Length`, now in the length scan instead of the for header, with the same NullReferenceException. High bytes outside the table, such as 0x81 or 0xE9, still fall through to `(char)(byt[m])` under the existing comment. 0xD0 and the other Turkish codes still decode to the Turkish letters and not to their Latin-1 meaning, because their branches are untouched apart from the assignment target.

When encoding, an embedded '\0' is below 0x80, so it becomes 0x00 through the fast path, just as Convert.ToByte gave before. "A\0B" therefore still gives {0x41, 0x00, 0x42, 0x00}. Nothing about the terminating zero or the array size `str.Length + 1` changes.

Nothing else in the file needs to change. The header comment and both doc summaries describe results, not the method, and those results are unchanged. Callers that pass GetBytesFromString output to the native entry points, or decode fixed-size buffers with GetStringFromBytes, get identical values. No signature, name or exception type moves.

The existing tests already pin down the embedded zero, reading to the array end without a terminator, and the overflow. I would add a round trip over every table character plus 'I', 'i' and '€', so that the ASCII shortcut can never quietly swallow a Turkish mapping. I would also decode a single 0x80 and a single 0x7F to fix the exact boundary, and decode a long buffer, say 100,000 ASCII bytes with a zero in the middle, to confirm that the length comes from the first zero and that the call finishes without the old quadratic cost.

@@ -25,17 +25,17 @@
             foreach (var c in str)
             {
 
-                if (c == 'Ğ') target[m] = (byte)(0xD0);
+                // ASCII, 'I' and 'i' among it, maps to its own code; test it before the table.
+                if (c < 0x80) target[m] = (byte)c;
+                else if (c == 'Ğ') target[m] = (byte)(0xD0);
                 else if (c == 'Ü') target[m] = (byte)(0xDC);
                 else if (c == 'Ş') target[m] = (byte)(0xDE);
                 else if (c == 'İ') target[m] = (byte)(0xDD);
                 else if (c == 'Ö') target[m] = (byte)(0xD6);
                 else if (c == 'Ç') target[m] = (byte)(0xC7);
-                else if (c == 'I') target[m] = (byte)(0x49);
                 else if (c == 'ğ') target[m] = (byte)(0xF0);
                 else if (c == 'ü') target[m] = (byte)(0xFC);
                 else if (c == 'ş') target[m] = (byte)(0xFE);
-                else if (c == 'i') target[m] = (byte)(0x69);
                 else if (c == 'ö') target[m] = (byte)(0xF6);
                 else if (c == 'ç') target[m] = (byte)(0xE7);
                 else if (c == 'ı') target[m] = (byte)(0xFD);
@@ -53,76 +53,77 @@
         /// </summary>
         public static string GetStringFromBytes(byte[] byt)
         {
-            string str = "";
-            for(int m=0; m < byt.Length && byt[m] != 0 ; m++)
+            // Find the terminating zero first, then fill one buffer of that size instead of
+            // building the result by repeated concatenation.
+            int len = 0;
+            while (len < byt.Length && byt[len] != 0) len++;
+            char[] chars = new char[len];
+            for(int m=0; m < len; m++)
             {
-                if (byt[m] == (byte)0xD0)
+                if (byt[m] < (byte)0x80)
                 {
-                    str += "Ğ";
+                    // ASCII bytes, 'I' and 'i' among them, stand for themselves.
+                    chars[m] = (char)(byt[m]);
+                }
+                else if (byt[m] == (byte)0xD0)
+                {
+                    chars[m] = 'Ğ';
                 }
                 else if (byt[m] == (byte)0xDC)
                 {
-                    str += "Ü";
+                    chars[m] = 'Ü';
                 }
                 else if (byt[m] == (byte)0xDE)
                 {
-                    str += "Ş";
+                    chars[m] = 'Ş';
                 }
                 else if (byt[m] == (byte)0xDD)
                 {
-                    str += "İ";
+                    chars[m] = 'İ';
                 }
                 else if (byt[m] == (byte)0xD6)
                 {
-                    str += "Ö";
+                    chars[m] = 'Ö';
                 }
                 else if (byt[m] == (byte)0xC7)
                 {
-                    str += "Ç";
-                }
-                else if (byt[m] == (byte)0x49)
-                {
-                    str += "I";
+                    chars[m] = 'Ç';
                 }
                 else if (byt[m] == (byte)0xF0)
                 {
-                    str += "ğ";
+                    chars[m] = 'ğ';
                 }
                 else if (byt[m] == (byte)0xFC)
                 {
-                    str += "ü";
+                    chars[m] = 'ü';
                 }
                 else if (byt[m] == (byte)0xFE)
                 {
-                    str += "ş";
-                }
-                else if (byt[m] == (byte)0x69)
-                {
-                    str += "i";
+                    chars[m] = 'ş';
                 }
                 else if (byt[m] == (byte)0xF6)
                 {
-                    str += "ö";
+                    chars[m] = 'ö';
                 }
                 else if (byt[m] == (byte)0xE7)
                 {
-                    str += "ç";
+                    chars[m] = 'ç';
                 }
                 else if (byt[m] == (byte)0xFD)
                 {
-                    str += "ı";
+                    chars[m] = 'ı';
                 }
                 else if (byt[m] == (byte)0x80)
                 {
-                    str += "€";
+                    chars[m] = '€';
                 }
                 else
                 {
                     // An unmapped byte becomes the char with the same numeric code.
-                    str += ((char)(byt[m])).ToString();
+                    chars[m] = (char)(byt[m]);
                 }
             }
-            return str;
+            return new string(chars);
         }
 
     }
